A device auditor counts against the process-wide limit on simultaneous audits while its audit runs. If choosing, starting or sending an audit throws, or the device is shut down during an audit, that place is never given back and the idle timer stays stopped. Each such case lowers the limit for every other device. An auditor with a running audit also competes for a second place. Each auditor should hold at most one place and return it exactly once, however the audit ends, with its timer restarted. Exceptions should still reach the caller.

The slot accounting in this class works only when nothing goes wrong. IsAuditRequired calls Increment on SimultaneousCounterSingleton and, when an audit is due, returns true with the slot still taken. After that, only two places give the slot back: the else branch in EvaluateAudit and the finally block in OnAuditItemComplete. Any other way for an audit to end leaves the process-wide counter one too high.

The first such way is an exception. EvaluateAudit calls ShouldExecuteAuditAction, SubscribeCompleteEvent and ExecuteAuditAction with no handler around them, and AttemptAudit calls EvaluateAudit with no handler either. If ExecuteAuditAction throws, the else branch does not run, and no completion is likely to follow. By then IsAuditRequired has set Enabled to false on the timer, and its own comment says that the timer restarts only through ResetAuditTimeout. So the device probably stops auditing as well.

The second way is Shutdown, whose body is empty. A device that is shut down in the middle of an audit keeps its item, its subscription and its slot. Once the device is no longer driven, a completion may never arrive. Because the counter is shared by the whole process, the cost falls on the other devices, which are told that the maximum has been reached while fewer audits are really running.

A concrete case makes this clear. Suppose the counter is at 3 when a due device calls AttemptAudit and ExecuteAuditAction throws. Under the present lines the counter goes to 4 and stays there, m_executingAuditItem still points at the failed item, and the timer is disabled. Under the new lines the counter goes to 4 and returns to 3, the item is cleared, the timer is running, and the same exception reaches the caller.

The root cause is that the device does not record whether it owns a slot. Each place that calls Decrement outside IsAuditRequired simply assumes that it does. Calling Decrement in Shutdown and in a catch block would therefore swap a leak for a double release: ExecuteAuditAction can raise completion synchronously and then throw, and a completion on another thread can be waiting for m_lockSync while Shutdown runs. I want ownership recorded in one field, m_auditSlotHeld, which is changed only under that lock.

With that field, ReleaseAuditSlot becomes safe to call at any time, because it decrements only when the device holds a slot. On top of it, EndAudit does everything that finishing an audit requires: it unsubscribes from the item, clears it, returns the slot and restarts the timer. Completion, an evaluation that finds nothing, a failure and a shutdown all go through EndAudit. A failed unsubscribe is logged there, and it no longer prevents the item from being cleared.

I put the handler for failures in AttemptAudit, around the whole call to EvaluateAudit, and not only around ExecuteAuditAction. That also covers SendRequestToDrivers, which runs after the lock is released. A request that did not reach every driver makes the audit unreliable, so ending it is better than holding a shared slot for it. The handler rethrows, because DoAudit in DriverAuditor works on a list of these devices and I have no reason to hide from it an exception that it gets today.

The same field removes a smaller fault. Today every AttemptAudit calls Increment, even when the device already has an audit running. With a limit of 1 and that one audit running, the device fails to get a second slot and logs that the maximum is reached because of its own audit. With the new lines it sees m_auditSlotHeld, skips Increment and checks its timer, so the counter stays at 1 and that message is not logged for the device itself.

This means that EvaluateAudit can be reached while the item is still executing, if something has restarted the timer in the meantime. The present else branch decrements in that case, which is right only because a second slot was taken. With a single slot, a decrement there would release the slot of the running audit. The branch therefore has to be split: with no item the audit ends, and with a running item only the timer is restarted.

Subscription also has to move. At present it happens just before ExecuteAuditAction, so an item that stopped without completing and is run again is subscribed twice. If I subscribe at the moment the item is chosen, a non-null m_executingAuditItem always means that exactly one handler has been attached. The guarantee in the existing comment still holds, because choosing comes before executing. An item that was abandoned earlier but still reports IsExecuting also gets a handler if it is chosen again, so its completion is noticed.

There is a gap between IsAuditRequired and EvaluateAudit in which m_lockSync is not held, and Shutdown can run in that gap. It would return the slot, and EvaluateAudit would then start an audit that nobody counts. A check of m_auditSlotHeld at the start of the locked section closes the gap by returning without choosing an item. The consequence is that EvaluateAudit does nothing unless a slot is held. It is protected, so I still have to check that no derived class calls it directly.

Shutdown should act only when a slot is held, so that an idle device keeps its timer exactly as it is. I do not add a permanent stopped state. Today nothing in Shutdown prevents a later AttemptAudit, and such a state would need Initialize to clear it, which a derived class may override without calling the base method. For the same reason, any override of Shutdown has to call the base method to benefit, and that also needs checking.

In OnAuditItemComplete the release has to move out of the finally block and happen under the same lock that clears the item. Otherwise another thread could begin a new audit between the two steps and then lose its slot. When no item is found the warning stays and the timer is still restarted, but nothing is decremented, because a late completion after Shutdown has no slot left to return. Public and protected signatures stay as they are, so the factory and RegisterDeviceAuditor, which need only the type and its parameterless constructor, are unaffected.

Tests should compare the counter before and after each ending: normal completion, no item willing to run, an exception from ShouldExecuteAuditAction, one from ExecuteAuditAction, one from a driver, and Shutdown during an audit. Each must bring the counter back to its starting value. Two more cases matter most: an item that completes synchronously and then throws, and a completion that arrives after Shutdown. In both, the counter must not drop below its starting value. A final test should run a later audit on a device whose first attempt failed.

@@ -3,8 +3,8 @@
  * the periodic entry point. It first sends any timeout requests from the running item, then checks
  * the idle timer and a process-wide slot counter in IsAuditRequired. If an audit is due,
  * EvaluateAudit picks an item and sends its requests to every registered driver. The slot taken in
- * IsAuditRequired is held until OnAuditItemComplete, or until EvaluateAudit finds nothing to run.
- * Both paths release it and restart the timer.
+ * IsAuditRequired is held until EndAudit, which returns it and restarts the timer. That happens
+ * when the item completes, when EvaluateAudit finds nothing to run or throws, and on Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
 
         private IDeviceID m_deviceID;
         /// <summary>
-        /// Non-null from selection until OnAuditItemComplete clears it, and accessed only under
+        /// Non-null from selection until EndAudit clears it, and accessed only under m_lockSync.
+        /// OnAuditItemComplete is subscribed to it for the whole of that time.
+        /// </summary>
+        private DriverAuditItem m_executingAuditItem = null;
+        /// <summary>
+        /// True while this device holds its one simultaneous-audit slot; accessed only under
         /// m_lockSync.
         /// </summary>
-        private DriverAuditItem m_executingAuditItem = null;
+        private bool m_auditSlotHeld = false;
         private TimeSpanTimeout m_auditTimespanTimeout;
 
         #endregion
@@ -114,7 +119,14 @@
             }
 
             if (auditRequired) {
-                EvaluateAudit();
+                try {
+                    EvaluateAudit();
+                }
+                catch {
+                    // The failure still reaches the caller, but the slot is not lost with it.
+                    EndAudit();
+                    throw;
+                }
             }
         }
 
@@ -127,10 +139,15 @@
             bool auditRequired = false;
             bool slotTaken = false;
             try {
-                // Increment returns false when the global maximum is reached, and the audit is
-                // postponed to a later AttemptAudit.
-                if (SimultaneousCounterSingleton.Instance.Increment()) {
-                    slotTaken = true;
+                // A device that still holds a slot does not take a second one. Otherwise Increment
+                // returns false when the global maximum is reached, and the audit is postponed to a
+                // later AttemptAudit.
+                if (!this.m_auditSlotHeld) {
+                    slotTaken = SimultaneousCounterSingleton.Instance.Increment();
+                    this.m_auditSlotHeld = slotTaken;
+                }
+
+                if (this.m_auditSlotHeld) {
                     if (m_auditTimespanTimeout.TimeoutExceeded() && this.Auditor.EventBroker.MiTAIProxyConnectionstatus == eConnectionStatus.CONNECTED) {
                         this.m_auditTimespanTimeout.Reset();
                         // The timer is stopped while the audit runs and restarts only through
@@ -139,9 +156,9 @@
 
                         auditRequired = true;
                     }
-                    else {
+                    else if (slotTaken) {
                         // The slot was taken but no audit is due, so it is released at once.
-                        SimultaneousCounterSingleton.Instance.Decrement();
+                        ReleaseAuditSlot();
                     }
                 }
                 else {
@@ -153,7 +170,7 @@
                 // A slot is released on failure only if it was taken and not yet handed over to an
                 // audit. auditRequired is set last, so it is false whenever the try block throws.
                 if (slotTaken && !auditRequired) {
-                    SimultaneousCounterSingleton.Instance.Decrement();
+                    ReleaseAuditSlot();
                 }
             }
 
@@ -163,7 +180,45 @@
         public virtual void Initialize() {
         }
 
+        /// <summary>
+        /// Abandons an audit that is starting or running, so that its slot is free for other devices.
+        /// </summary>
         public virtual void Shutdown() {
+            lock (this.m_lockSync) {
+                if (this.m_auditSlotHeld) {
+                    EndAudit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot if this device holds one. The caller must hold m_lockSync.
+        /// </summary>
+        private void ReleaseAuditSlot() {
+            if (this.m_auditSlotHeld) {
+                this.m_auditSlotHeld = false;
+                SimultaneousCounterSingleton.Instance.Decrement();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and clears the chosen item, if any, returns the slot and restarts the timer.
+        /// </summary>
+        private void EndAudit() {
+            lock (this.m_lockSync) {
+                try {
+                    if (this.m_executingAuditItem != null) {
+                        this.m_executingAuditItem.UnsubscribeCompleteEvent(OnAuditItemComplete);
+                    }
+                }
+                catch (Exception exp) {
+                    Logger.Log(exp);
+                }
+
+                this.m_executingAuditItem = null;
+                ReleaseAuditSlot();
+                ResetAuditTimeout();
+            }
         }
 
         /// <summary>
@@ -189,25 +244,33 @@
             Logger.Log(Level.Verbose, this.DeviceID.Token, string.Format("{0} - Port state has been steady for {1:00}m{2:00}s. Evaluating Audit...", this.ToString(), System.Math.Floor(lastTimeout.TotalMinutes), lastTimeout.Seconds));
 
             lock (this.m_lockSync) {
+                // Shutdown may have returned the slot since IsAuditRequired took it.
+                if (!this.m_auditSlotHeld) {
+                    return;
+                }
+
                 // A previously chosen item is kept. A new one is searched for only when none is
                 // pending.
                 if (this.m_executingAuditItem == null) {
                     foreach (DriverAuditItem auditItem in this.m_listAuditItems) {
                         if (auditItem.ShouldExecuteAuditAction()) {
+                            // Subscribing before ExecuteAuditAction ensures a completion raised
+                            // during execution reaches OnAuditItemComplete.
                             this.m_executingAuditItem = auditItem;
+                            this.m_executingAuditItem.SubscribeCompleteEvent(OnAuditItemComplete);
                             break;
                         }
                     }
                 }
 
-                // Subscribing before ExecuteAuditAction ensures a completion raised during
-                // execution reaches OnAuditItemComplete.
-                if (this.m_executingAuditItem != null && !this.m_executingAuditItem.IsExecuting) {
-                    this.m_executingAuditItem.SubscribeCompleteEvent(OnAuditItemComplete);
+                if (this.m_executingAuditItem == null) {
+                    EndAudit();
+                }
+                else if (!this.m_executingAuditItem.IsExecuting) {
                     requests = this.m_executingAuditItem.ExecuteAuditAction();
                 }
                 else {
-                    SimultaneousCounterSingleton.Instance.Decrement();
+                    // The item is still running and keeps the slot until it completes.
                     ResetAuditTimeout();
                 }
             }
@@ -252,15 +315,14 @@
         }
 
         /// <summary>
-        /// Detaches and clears the finished item. The finally block releases the audit slot and
-        /// restarts the timer even when no item is found or unsubscribing throws.
+        /// Ends the audit of the finished item. A completion that arrives after the audit has
+        /// already ended returns no slot; the finally block restarts the timer in that case too.
         /// </summary>
         protected virtual void OnAuditItemComplete(object sender, EventArgs eventArgs) {
             try {
                 lock (this.m_lockSync) {
                     if (this.m_executingAuditItem != null) {
-                        this.m_executingAuditItem.UnsubscribeCompleteEvent(OnAuditItemComplete);
-                        this.m_executingAuditItem = null;
+                        EndAudit();
                     }
                     else {
                         Logger.Log(Level.INFO, this.DeviceID.Token, "{0} - Warning: Can't find associated audit item.", this.ToString());
@@ -271,7 +333,6 @@
                 Logger.Log(exp);
             }
             finally {
-                SimultaneousCounterSingleton.Instance.Decrement();
                 ResetAuditTimeout();
             }
         }
